Code that copies looked-up texts into titles, headers or buttons keeps the old language after a switch, because the localization manager gives no sign that the active language has changed. Let such code find out when a switch has completed, so open windows can refresh their texts.

ChangeLanguage replaces the active document, runs the remaining switch steps under the lock and returns. Apart from the data provider and bindings it refreshes, only the caller learns that anything happened. Several windows in the program set captions once from code, for example a column header from LookupText("Drive") or a button from LookupText("OK"). Those are plain strings by the time they reach the control, so nothing in this method makes them follow a later switch. A window that is open at that moment probably shows a mix of languages until it is rebuilt.

I add a public LanguageChanged event and raise it at the end of ChangeLanguage. The alternative is for every caller of ChangeLanguage to know which windows are open and refresh them, which spreads that knowledge to the wrong places. A plain EventHandler is enough, because a subscriber only needs to repeat its own lookups on the manager. I raise it after the lock block rather than inside the try. A handler can run arbitrary window code, and this method should not hold the instance lock while that happens. A handler's own exception also should not be reported as "setLanguage failed : ", since the switch itself has succeeded by then.

With one subscriber, a successful ChangeLanguage notifies nobody today; with the event the handler runs once, after the new document is active, so a LookupText("Drive") inside it reads the new language. If a step throws, the caller still gets the "setLanguage failed : " exception and the handler is not called, even though the active document may already have been replaced. I keep that case silent because the switch is incomplete, and the comment says so. Choosing the same language again still raises the event, as the method runs in full either way. With no subscribers the method behaves as before.

The handlers run on the thread that calls ChangeLanguage. The manager probably outlives most dialogs, and a subscribed window stays referenced through the event, so the comment asks short-lived windows to unsubscribe. A test should pin down one notification per successful switch, none on a failed one, and that a lookup made inside the handler returns the new language's text.

@@ -58,6 +58,14 @@
         /// Folder holding the per-group parameter text files that LoadParameterTexts reads.
         /// </summary>
         private string multilanguagedestinationfolder = string.Empty;
+
+        /// <summary>
+        /// Raised after ChangeLanguage has completed, on the calling thread and outside the lock.
+        /// Code that copied texts into controls can look them up again here. It is not raised when
+        /// the switch fails. Windows that live shorter than this manager should unsubscribe when
+        /// they close.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         public LocalizationManager()
         {
@@ -417,7 +425,8 @@
         }
 
         /// <summary>
-        /// Switches the active viewing language to the language selected in the catalog
+        /// Switches the active viewing language to the language selected in the catalog and raises
+        /// LanguageChanged once the switch has succeeded
         /// </summary>
         public void ChangeLanguage()
         {
@@ -435,6 +444,15 @@
                     throw new Exception("setLanguage failed : " + ex.Message);
                 }
             }
+
+            // Raised after the lock is released, so that handlers do not run while it is held and
+            // their exceptions are not reported as a failed switch.
+            EventHandler handler = LanguageChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public List<LanguageFile> GetLanguages()
